The hero collection panel lists heroes in whatever order the model holds them, and the line at the top only says how many are activated. A player holding activation items has to open heroes one by one to find one they can pay for. We want the heroes whose item cost is covered to come first, then those still short of items, both cheapest first, then heroes without a listed cost, with activated heroes last. The count at the top should also say how many can be activated now, worded 可激活. Silver is not considered. The equip and treasure panels must look as they do today.

The panel already gathers everything it needs to tell a player what to do next, and then does not use it. CreateData copies model.DaohengHeroes into a list, reads each hero's item cost into need_num and silver cost into sliver, and hands the list on as mData in exactly the order it came. The stock of item 12093 is fetched only at the very end, for the label mLblHaveNum, and is never compared with any cost.

The top line has the same gap. CreatSumBuff writes mValNum, a slash and mSumNum, so "1/4" says that one of four heroes is activated. It does not say whether any of the other three can be activated with what the player holds, and the player has to compare the costs by hand.

Take an attribute string such as "1,120:?,12093,30:?,99901,5000". Splitting on the colon gives three parts. The second part yields a need_num of 30, the third a sliver of 5000, and the first a bonus of 120 on stat 1. Nothing about that parsing has to change. What is missing is the comparison of 30 with the stock, and a place for the result to go.

I want to do the grouping inside CreateData, in the loop that already parses each hero. The cost and the activate flag are both at hand there, so no second pass over the XML is needed. Sorting in CommitData instead would put hero rules into code that the other collections probably share. Both EquipBuffController and TreasureBuffController override CreateData, so rules kept in this method belong to heroes alone.

For the ordering itself I prefer filling separate groups over calling List.Sort with a comparison. List.Sort is not stable, so two heroes with the same cost could swap places between redraws for no reason the player can see. Four groups also read directly as the rule: ready, waiting, unpriced, active. A small private helper, InsertByCost, places a hero behind every hero of the same group that costs as much or less, which keeps equal costs in collection order. The insertion is quadratic in the worst case, which is harmless for a collection of heroes.

Consider a stock of 50 and four heroes in model order: A needs 80, B needs 30, C is activated, and D needs 50, all with a cost in their strings. Today the list is A, B, C, D and the count reads "1/4". With the new grouping B and D are ready, A is waiting and C is active, so the list becomes B, D, A, C. The count reads "1/4" followed by two spaces and "可激活: 2". D belongs to the ready group because the comparison is need_num less than or equal to the stock, and holding exactly the cost is enough.

Now suppose the player has never held the item, so GetDirectByID returns null. The existing label already treats that as 0, and the comparison has to do the same. All three inactive heroes above then land in the waiting group, ordered B, D, A, with C after them. The count stays plain "1/4", because the extra text only appears when the ready number is above zero. For this the lookup has to move ahead of the loop, while the label at the end keeps using the same value.

The parsing only sets a cost when the string splits into more than two parts. For a hero with a shorter string, need_num is whatever it held before, probably 0, and comparing that with the stock would call the hero ready on no evidence. I therefore remember whether the cost was present and put such heroes in their own group, behind the waiting ones. They remain in the list; the panel simply makes no claim about them. An activated hero goes to the active group whether or not its string has a cost.

Silver is the second half of the cost, and I leave it out on purpose. The code here reads how much silver a hero needs, but not how much the player owns, and I do not want to guess at a model property for that. The comment above CreateData should say plainly that silver is not checked. The activation step probably verifies both costs itself, so a hero marked as ready but short of silver would be turned down there rather than activated wrongly.

There is a subtlety in what the ready number means. The stock is shared, so with 50 items B at 30 and D at 50 are both ready, yet paying for one rules out the other. The number counts heroes that can each be activated on their own, not how many can be activated in a row. That is the useful reading for someone choosing one, and it is also why I do not add up the bonuses of ready heroes: that total could promise something the player cannot buy. The comment on the new field should make this clear.

The count needs a field that CreatSumBuff can read, next to mSumNum and mValNum. TreasureBuffController calls CreateData and then CreatSumBuff from its own Start, so the method must work for a collection that knows nothing of the new number. An int field starts at 0, and at 0 the label text is just what it is now. That keeps the sibling panels unchanged without touching either of them. Making it protected lets them fill it later if the same hint is wanted there.

The counting can come from the groups instead of running counters. mValNum becomes the size of the active group and the ready number the size of the ready group, both taken before the groups are joined into one list. The joined list holds every hero exactly once, so the box height, which is computed from mSumNum, still fits. It is still a List of DaoHengHeroValue, so whatever consumes mData receives the same type. Inside the loop I also give the current hero a local name, since the grouping would otherwise repeat list[i] many more times.

One visible consequence is that a hero moves to the end once it is activated and the panel draws again on InvalidNow. That follows from the requested order. What still has to be checked is whether anything addresses the entries by position rather than by their data, and whether the count label in the prefab is wide enough for the longer text.

A test should pin down the four-hero example with its order, mValNum of 1 and a ready number of 2, including the hero whose cost equals the stock. It should also cover two heroes of equal cost keeping their order, a missing stock entry giving a plain count, and a hero without a cost landing between the waiting and the activated ones. The summed bonuses deserve an assertion too: they add up activated heroes only, and the order of the list must not influence them.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Hero collection panel: every hero of the collection with the bonus it gives once activated,
-/// and the sum of the activated bonuses (HP, AT, DF, MDF, FAT, FDF). Subclasses show another
+/// and the sum of the activated bonuses (HP, AT, DF, MDF, FAT, FDF). Heroes that the items at
+/// hand can activate come first, activated ones last. Subclasses show another
 /// collection by overriding CreateData (fill mData, the sums and mArrStr/mArrStrNum) and
 /// OnClickActive. The panel draws again on InvalidNow.
 /// </summary>
@@ -17,6 +18,9 @@
     // Entries in the collection and how many of them are activated.
     protected int mSumNum;
     protected int mValNum;
+    // Entries not activated yet whose item cost is covered by the stock, each taken on its own.
+    // Stays 0 in a collection that does not count them; the count label then leaves it out.
+    protected int mReadyNum;
 
     protected ListCollection mListCollection;
     protected UIListLayoutTiled mGrid;
@@ -84,11 +88,17 @@
     }
 
     /// <summary>
-    /// Writes the activated count and the summed bonuses shown at the top.
+    /// Writes the activated count, the number of entries that can be activated now (if any) and
+    /// the summed bonuses shown at the top.
     /// </summary>
     protected void CreatSumBuff()
     {
-        mLblCount.text = mValNum + "/" + mSumNum;
+        string count = mValNum + "/" + mSumNum;
+        if (mReadyNum > 0)
+        {
+            count += "  可激活: " + mReadyNum;
+        }
+        mLblCount.text = count;
         string text = string.Empty;
         for (int i = 0; i < mArrStr.Length; i++)
         {
@@ -104,42 +114,65 @@
     /// Heroes: list_attribute is "attrId,value:?,12093,items:?,99901,silver" (bonus, then the activation cost
     /// in items and silver); a hero adds its value to the sum once
     /// activated (1). Each stat id maps to a slot: 1 HP, 2 AT, 6 DF, 7 MDF, 32 FAT, 34 FDF.
+    /// Order of the list: heroes whose item cost is covered, then heroes still short of items,
+    /// both cheapest first; then heroes without a cost; activated heroes last. Silver is not
+    /// checked.
     /// </summary>
     protected virtual void CreateData()
     {
         GlobalModel model = ModelManager.GetModel<GlobalModel>();
         List<DaoHengHeroValue> list = new List<DaoHengHeroValue>(model.DaohengHeroes);
+        DirectValue have = model.GetDirectByID(12093);
+        List<DaoHengHeroValue> ready = new List<DaoHengHeroValue>();
+        List<DaoHengHeroValue> waiting = new List<DaoHengHeroValue>();
+        List<DaoHengHeroValue> unpriced = new List<DaoHengHeroValue>();
+        List<DaoHengHeroValue> active = new List<DaoHengHeroValue>();
         int[] ids = { 1, 2, 6, 7, 32, 34 };
         int[] sums = new int[6];
         mArrStr = new string[6];
         mArrStrNum = new string[6];
         mSumNum = list.Count;
-        mValNum = 0;
         for (int i = 0; i < list.Count; i++)
         {
-            string[] parts = XmlModel.Get<XmlHero>(list[i].hero_id).list_attribute.Split(':');
-            if (parts.Length > 2)
-            {
-                list[i].need_num = int.Parse(parts[1].Split(',')[2]);
-                list[i].sliver = int.Parse(parts[2].Split(',')[2]);
+            DaoHengHeroValue hero = list[i];
+            string[] parts = XmlModel.Get<XmlHero>(hero.hero_id).list_attribute.Split(':');
+            bool priced = parts.Length > 2;
+            if (priced)
+            {
+                hero.need_num = int.Parse(parts[1].Split(',')[2]);
+                hero.sliver = int.Parse(parts[2].Split(',')[2]);
             }
             string[] attr = parts[0].Split(',');
             XmlNumericBaseCell cell = XmlModel.Get<XmlNumericBaseCell>(int.Parse(attr[0]));
-            list[i].buff = cell.display + "+" + attr[1];
+            hero.buff = cell.display + "+" + attr[1];
             int slot = System.Array.IndexOf(ids, cell.id);
             if (slot >= 0)
             {
                 mArrStr[slot] = cell.display_st + ": ";
-                if (list[i].activate == 1)
+                if (hero.activate == 1)
                 {
                     sums[slot] += int.Parse(attr[1]);
                 }
             }
-            if (list[i].activate == 1)
-            {
-                mValNum++;
-            }
-        }
+            if (hero.activate == 1)
+            {
+                active.Add(hero);
+            }
+            else if (!priced)
+            {
+                unpriced.Add(hero);
+            }
+            else if (hero.need_num <= (have != null ? have.num : 0))
+            {
+                InsertByCost(ready, hero);
+            }
+            else
+            {
+                InsertByCost(waiting, hero);
+            }
+        }
+        mValNum = active.Count;
+        mReadyNum = ready.Count;
         HP = sums[0]; AT = sums[1]; DF = sums[2]; MDF = sums[3]; FAT = sums[4]; FDF = sums[5];
         for (int i = 0; i < 6; i++)
         {
@@ -149,8 +182,25 @@
         mBox.size = new Vector2(640, Mathf.CeilToInt(mSumNum / 5f) * 220);
         mBox.center = new Vector2(0, -mBox.size.y / 2);
         mWidget.height = (int)mBox.size.y;
-        mData = list;
-        DirectValue have = model.GetDirectByID(12093);
+        List<DaoHengHeroValue> ordered = new List<DaoHengHeroValue>(ready);
+        ordered.AddRange(waiting);
+        ordered.AddRange(unpriced);
+        ordered.AddRange(active);
+        mData = ordered;
         mLblHaveNum.text = "[01fd30]" + (have != null ? have.num : 0);
     }
+
+    /// <summary>
+    /// Puts the hero behind every hero of the group that needs as many items or fewer, so that
+    /// equal costs keep the order of the collection.
+    /// </summary>
+    private static void InsertByCost(List<DaoHengHeroValue> group, DaoHengHeroValue hero)
+    {
+        int index = group.Count;
+        while (index > 0 && group[index - 1].need_num > hero.need_num)
+        {
+            index--;
+        }
+        group.Insert(index, hero);
+    }
 }
